Splitting a polygon and merging a hole both settle for the first valid diagonal met while walking the ring. The result therefore depends on which point the ring happens to start at, and it often has long cuts, thin pieces and more pieces than the shape needs. Callers should be able to ask for the shortest valid diagonal instead, both for every cut made while splitting and for the bridge to a hole. Points that coincide must not count as a short diagonal. Existing calls must keep giving exactly the results they give today.

Split finds a reflex vertex, then walks the ring from _startVertex and takes the first vertex that passes MeshTools.Diagonal with it as the gate. MergeHole does the same with two rings: it takes the first outer and hole pair that passes DiagonalWithoutIntersect both ways, then leaves both loops. Each choice is valid, but nothing about it is good. It is simply the earliest in ring order, and ring order comes from whatever point the caller listed first.

An L shape shows the cost. Take the counter-clockwise ring (10,0), (10,4), (4,4), (4,10), (0,10), (0,0), whose only reflex vertex is (4,4). The present walk tries (10,0) first, that is a valid diagonal, and the cut goes there with a squared length of 52. The triangle (10,0), (10,4), (4,4) comes off, but (4,4) is still reflex in what remains.

The recursion then has to go on. In the remaining ring the next gate is (0,10), again at squared length 52, and after that (4,4) is still reflex because it lies inside the line from (10,0) to (0,10). A third cut to (0,0) finishes the job. That makes four triangles for a shape that needs two pieces.

With the shortest choice the same walk compares (10,0) at 52, (0,10) at 52 and (0,0) at 32, and takes (0,0). The cut from (4,4) to (0,0) leaves (0,0), (4,4), (4,10), (0,10) on one side and (4,4), (0,0), (10,0), (10,4) on the other. Both are convex, so the recursion stops with two pieces. I should not oversell this: shortest is a greedy rule and does not promise the fewest pieces for every outline. It does remove most of the dependence on the starting point and it favours compact cuts.

The hole bridge has the same habit. For the square (0,0), (10,0), (10,10), (0,10) and a hole starting at (7,7) and going on through (8,7), (8,8), (7,8), the first pair tried is (7,7) with (0,0). Nothing lies between them, so the bridge runs most of the way across the square at squared length 98. The closest pair is (8,8) with (10,10) at squared length 8, and that is the one the shortest choice picks. A long bridge matters later, because it becomes a pair of edges that every following cut has to work around.

I want this as something the caller asks for, not as a new default. Existing callers get particular pieces in a particular order, and probably some drawings depend on that. So Split() and MergeHole(hole) stay with their signatures and forward the first-found choice, and new overloads take the choice explicitly. Separate overloads are also safer than an optional parameter, since code that was compiled against the present methods, or that passes them as delegates, goes on working.

For the choice itself I prefer a small enum, DiagonalChoice, over a bool. Split(true) says nothing at the call site, while Split(DiagonalChoice.Shortest) reads as what it does. One type also serves both operations, because choosing a gate and choosing a bridge are the same question asked of one ring or of two.

The alternative the code suggests is to leave the selection alone and have callers rotate their point list until the result looks better. That only moves the first gate. Every recursive half starts its own walk from the cut vertex, so the caller has no say there. For the same reason the choice has to travel with the recursion: both halves must be split with the value that was passed in, otherwise only the outermost cut would honour it.

The search for a gate moves into its own method, FindGate, which leaves Split with a single call and the relinking that follows. With First it breaks at the first vertex that passes, exactly as the loop does now. With Shortest it walks the whole ring and keeps the best so far. The comparison is strict, so among equally long diagonals the earliest in ring order wins and the result stays deterministic.

The extra cost deserves a thought, since Shortest cannot stop early. The diagonal test probably walks the ring to look for crossings, so running it on every vertex, or for a hole on every pair, would be wasteful. A helper, IsCandidate, therefore compares squared distances first, and the diagonal test only runs on pairs that would beat the current best. Squared distance is enough for ordering, so no square root is needed. For First the helper always says yes, so the same pairs are tested in the same order as today.

Coincident points need care. After a hole is merged, the ring holds two vertices at each end of the bridge with the same position, and a hole can also touch the outline at a corner. Under the first-found rule such a pair only matters if it happens to come early. Under a shortest rule a zero-length pair would win every time the diagonal test let it through, and it would yield a degenerate cut. So Shortest skips pairs that CommonTol.EqualPoints treats as equal, with the GTol tolerance the constructor already uses. The consequence is that a hole whose only passing pairs coincide stays unmerged under Shortest.

Ring neighbours of the reflex vertex need no extra rule. The present walk already visits them and the reflex vertex itself, and relies on MeshTools.Diagonal to refuse them; its test for a reflex corner negates two LeftOn checks that both hold for a neighbour. That refusal is also what keeps the recursion finite, because a cut to a non-neighbour makes both rings smaller. It holds for any gate, so a different pick does not endanger termination.

Some behaviour stays deliberately as it is. Split still returns null when no gate exists, and a half that returns null still makes AddRange throw. MergeHole still changes neither ring when no pair passes, and still returns nothing. It also knows only the hole it is given, so with several holes a bridge could probably run across one that is not merged yet. Shorter bridges make that less likely, but the order of merging remains the caller's concern.

Tests should pin the L shape from (10,0): four pieces with Split() and two with the shortest choice, plus a ring where the second cut, not just the first, has a nearer gate later in the walk. For the hole, the vertex after (10,10) in the merged ring should be (8,8) with the shortest choice, and the one after (0,0) should be (7,7) with the plain call. A tie should go to the earlier vertex, and a hole touching a corner of the outline should get a bridge of non-zero length.

@@ -2,7 +2,8 @@
  * Models a polygon as a circular doubly linked ring of Vertex objects reached from one start
  * vertex. Split cuts the ring along diagonals from a reflex vertex and recurses until every piece
  * has no reflex vertex, returning the pieces as Convex wrappers. MergeHole splices a hole ring
- * into this ring through a two-way bridge, leaving one ring. Both operations relink the existing
+ * into this ring through a two-way bridge, leaving one ring. A DiagonalChoice decides which valid
+ * diagonal or bridge either operation takes. Both operations relink the existing
  * vertices in place, so rings passed in or returned share vertex objects with the caller.
  */
 using System;
@@ -50,6 +51,22 @@
         public Vertex StartVertex => _startVertex;
     }
 
+    /// <summary>
+    /// Which diagonal Split and MergeHole take when several are valid.
+    /// </summary>
+    public enum DiagonalChoice
+    {
+        /// <summary>
+        /// The first valid one in ring order; the search stops there.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The valid one whose ends lie closest together, the earlier in ring order on a tie. Ends
+        /// that coincide within CommonTol.GTol are not considered.
+        /// </summary>
+        Shortest
+    }
+
     public class Polygon
     {
         private Vertex _startVertex;
@@ -164,6 +181,14 @@
         /// </summary>
         public List<Convex> Split()
         {
+            return Split(DiagonalChoice.First);
+        }
+        /// <summary>
+        /// Same as Split(), but the given choice selects the diagonal of every cut, including those
+        /// made while splitting the halves again.
+        /// </summary>
+        public List<Convex> Split(DiagonalChoice choice)
+        {
             List<Convex> convexList = new List<Convex>();
 
             Vertex reflexVertex = FindConcaveVertex();
@@ -174,19 +199,7 @@
                 return convexList;
             }
 
-            Vertex gate = null;
-            Vertex prev = _startVertex;
-
-            do
-            {
-                if (MeshTools.Diagonal(prev, reflexVertex))
-                {
-                    gate = prev;
-                    break;
-                }
-                prev = prev.Next;
-            }
-            while (prev != _startVertex);
+            Vertex gate = FindGate(reflexVertex, choice);
 
             if (gate == null)
             {
@@ -216,10 +229,50 @@
 
             // Each half is split again, so the recursion ends only when a piece has no reflex
             // vertex.
-            convexList.AddRange(polyon1.Split());
-            convexList.AddRange(polyon2.Split());
+            convexList.AddRange(polyon1.Split(choice));
+            convexList.AddRange(polyon2.Split(choice));
 
             return convexList;
+        }
+        /// <summary>
+        /// Returns the vertex to cut to from the reflex vertex, or null when none forms a
+        /// MeshTools.Diagonal with it.
+        /// </summary>
+        private Vertex FindGate(Vertex reflexVertex, DiagonalChoice choice)
+        {
+            Vertex gate = null;
+            double bestSquared = double.MaxValue;
+            Vertex v = _startVertex;
+            do
+            {
+                if (IsCandidate(v, reflexVertex, choice, bestSquared)
+                && MeshTools.Diagonal(v, reflexVertex))
+                {
+                    gate = v;
+                    if (choice == DiagonalChoice.First) break;
+                    bestSquared = SquaredDistance(v, reflexVertex);
+                }
+                v = v.Next;
+            }
+            while (v != _startVertex);
+            return gate;
+        }
+        /// <summary>
+        /// Cheap check made before the diagonal test. First accepts every pair; Shortest accepts
+        /// only distinct points that lie closer together than the best pair so far.
+        /// </summary>
+        private static bool IsCandidate(Vertex a, Vertex b, DiagonalChoice choice, double bestSquared)
+        {
+            if (choice == DiagonalChoice.First) return true;
+            // Bridge ends are duplicated in a merged ring, so a zero-length pair would always win.
+            if (CommonTol.EqualPoints(a.Position, b.Position, CommonTol.GTol)) return false;
+            return SquaredDistance(a, b) < bestSquared;
+        }
+        private static double SquaredDistance(Vertex a, Vertex b)
+        {
+            double dx = b.Position.X - a.Position.X;
+            double dy = b.Position.Y - a.Position.Y;
+            return dx * dx + dy * dy;
         }
         /// <summary>
         /// Takes the first vertex pair that passes DiagonalWithoutIntersect in both directions. If
@@ -227,6 +280,15 @@
         /// </summary>
         public void MergeHole(Polygon hole)
         {
+            MergeHole(hole, DiagonalChoice.First);
+        }
+        /// <summary>
+        /// Same as MergeHole(hole), but the given choice selects the bridge among all passing pairs
+        /// of an outer and a hole vertex.
+        /// </summary>
+        public void MergeHole(Polygon hole, DiagonalChoice choice)
+        {
+            double bestSquared = double.MaxValue;
             bool canMerge = false;
             Vertex thisMergeVertex = null;
             Vertex holeMergeVertex = null;
@@ -237,17 +299,19 @@
                 Vertex thisVertex = StartVertex;
                 do
                 {
-                    if (MeshTools.DiagonalWithoutIntersect(thisVertex, holeVertex)
+                    if (IsCandidate(thisVertex, holeVertex, choice, bestSquared)
+                    && MeshTools.DiagonalWithoutIntersect(thisVertex, holeVertex)
                     && MeshTools.DiagonalWithoutIntersect(holeVertex, thisVertex))
                     {
                         thisMergeVertex = thisVertex;
                         holeMergeVertex = holeVertex;
                         canMerge = true;
-                        break;
+                        if (choice == DiagonalChoice.First) break;
+                        bestSquared = SquaredDistance(thisVertex, holeVertex);
                     }
                     thisVertex = thisVertex.Next;
                 } while (thisVertex != StartVertex);
-                if (canMerge) break;
+                if (canMerge && choice == DiagonalChoice.First) break;
                 holeVertex = holeVertex.Next;
             } while (holeVertex != hole.StartVertex);
 
